The owned parts grid breaks when its column count is set to zero or less. With zero, the list fails as soon as it has a part to show; with a negative count, later rows climb above the first one. Any such count should still give a readable top-down list in one column, with a console warning so the setup mistake gets noticed. Valid column counts must lay out as before.

The position of a cell comes from a single expression that takes index % columns for the horizontal step and index / columns for the vertical one, and nothing there checks columns first. Both operations are integer ones, so a value of zero throws DivideByZeroException on the very first cell. By then the cell already has its name, parent and scale, but it has not reached SetActive or any of the later setup. The caller probably only records a cell once it is returned, in which case the half-built one also stays under the transform with nothing to clean it up; that part still has to be checked, but it goes away with the exception anyway.

A negative value is quieter and arguably worse, because nothing fails. Take cells of 160 by 160 and columns at -4. Index 5 gives a remainder of 1 and a quotient of -1, and the leading minus turns that into a position of (160, 160), one row above the start instead of below it. With columns at 4 the same index gives (160, -160), which is the intended direction. After the change, -4 and 0 both count as one column, so index 5 lands at (0, -800) and index 0 at the origin, while 4 still gives (160, -160).

I want the arithmetic in a small method of its own, GetCellPosition, where the lower bound is applied once and both the column and the row use the bounded number. Clamping in only one of the two terms would leave the other broken. I prefer not to write the corrected value back into columns: it is a setting of the view, and silently overwriting it would hide what was configured. Refusing to build the list is the other obvious answer, but the junkyard, the repair popup and the robot assembly all call ReloadList and rely on having parts to pick from, so an awkward but usable single column serves them better than an empty view. One is also the nearest count that makes sense as a grid.

A fallback that says nothing would make the mistake hard to trace, since a tall single column can look deliberate. So I log a warning with the actual value right after the old list is cleared. Placing it there rather than in the position method means one message per reload instead of one per cell. Passing the component as context lets the console point to the object that is set up wrongly, which helps because several screens use this view. The warning appears even if no part ends up listed, which is fine, as the setting is wrong either way.

A test should pin down positions for columns at 4, 1, 0 and -4, using an index beyond the first row so that the vertical direction is covered. It should also check that a reload with zero columns completes and warns once, and that a reload with a positive count does not warn.

@@ -35,6 +35,11 @@
     public void ReloadList()
     {
         ClearList();
+
+        if (columns < 1)
+        {
+            Debug.LogWarning("Owned parts grid has columns set to " + columns + ", using a single column.", this);
+        }
 
         User user = Singleton<GameParameters>.Instance.User;
         GameInfoDTO gameInfo = Singleton<GameParameters>.Instance.GameInfo;
@@ -84,7 +89,7 @@
         cell.name = index.ToString();
         cell.transform.parent = transform;
         cell.transform.localScale = Vector3.one;
-        cell.transform.localPosition = new Vector3((index % columns) * cellWidth, -(index / columns) * cellHeight, 0f);
+        cell.transform.localPosition = GetCellPosition(index);
         cell.gameObject.SetActive(true);
 
         cell.Index = index;
@@ -103,6 +108,20 @@
         cell.LoadIcon(info.AssetIdentifier + "_" + info.Type + "_icon", assetReferenceCounter);
 
         return cell;
+    }
+
+    /// <summary>
+    /// Local position of the cell at the given index: rows fill from left to right and stack
+    /// downwards. A column count below one is laid out as a single column, as it would otherwise
+    /// divide by zero or send the rows upwards.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int usableColumns = Mathf.Max(1, columns);
+        int column = index % usableColumns;
+        int row = index / usableColumns;
+
+        return new Vector3(column * cellWidth, -row * cellHeight, 0f);
     }
 
     private void OnPartClicked(PartElement cell)
